When a shot sub-hit's damage rate differs from the previous one by only a small amount, the row presents it as changed but still prints it rounded to one decimal. Going from 1234 to 1236 gives "1.2%", the same figure the old value rounds to, so the player sees a change with no visible difference.

A changed rate should read differently from the one before it, using only as many extra decimals as that takes, up to the three the raw value holds, trailing zeros included. Changes already visible at one decimal, and unchanged rates, should read exactly as they do now.

The row decides whether a rate has changed by comparing raw values, and then prints the result of System.Math.Round(fRate, 1) with a percent sign. Those two steps work at different precision. The raw value is divided by 1000 to get a percentage, so it carries three decimals of a percent, while the text keeps one. Any change smaller than the rounding step can pass the comparison and then vanish from the text. The comment above the comparison even says so: 1234 against 1236 goes to nextText although both display as 1.2%.

With a previous raw value of 1234 and a current one of 1236, fRate is about 1.236 and nextText receives "1.2%". The previous value rounds to 1.2 as well, so the second text announces a new figure equal to the old one. A rate that goes from 0 to 40 is worse: 0.04 rounds to 0, and the row announces a change to "0%". The player probably compares this text with the figure for the previous level, and the two look identical.

One way out is to compare the rounded figures instead of the raw ones, so that such a row counts as unchanged. That makes the text consistent, but it hides a real improvement, which is the opposite of what this row is for. Another is to print three decimals everywhere, which makes every ordinary row noisier and alters texts that read well today. I prefer to keep the raw comparison and widen the number only when one decimal fails to separate the two rates.

So the changed branch hands both rates to a small formatting method. It first rounds both to one decimal, and if they differ it returns the same expression as today, so 1249 to 1251 still gives "1.3%". Otherwise it tries two decimals, and if the rates still agree it settles on three. For 1234 to 1236 two decimals give 1.23 and 1.24, so the text becomes "1.24%". For 0 to 40 they give 0 and 0.04, so it becomes "0.04%".

Trailing zeros need care. If the rate drops from 1204 to 1200, the two only separate at three decimals, and a plain rounded double of 1.2 prints as "1.2%", which brings back the very ambiguity I want to remove. The widened case therefore formats with a fixed number of digits and gives "1.200%". The one-decimal case must not do that, because a whole rate such as 2000 prints "2%" today and should keep doing so. That is why the short text and the widened text are built differently.

Three decimals is the natural limit, since dividing by 1000 cannot produce more. The values are floats, so for very large raw values two neighbours could still round to the same figure at three decimals. In that case the method simply prints three decimals and stops, which is no worse than today, and damage rates are probably far below that range. Passing floats also means I do not have to assume the exact type of RawValue; I divide the previous value by 1000f just as fRate is computed now.

The equal branch keeps its one-decimal text, because with no change there is nothing to tell apart. The class is registered in Facade through its parameterless constructor, and the type name also stands in DescriptionSet; neither is affected, since I only add a private method and leave the signature of AddContents alone. The comments that promise one decimal, or say that both values display as 1.2%, become untrue and have to follow.

Tests should pin the second text for previous and current pairs: 1234 to 1236 gives "1.24%", 1204 to 1200 gives "1.200%", 1236 to 1237 gives "1.237%", and 1249 to 1251 stays "1.3%". An equal pair of 1234 should still put "1.2%" in the first text. The decimal separator follows the current culture, as it does now, so such tests should fix the culture.

@@ -5,7 +5,8 @@
  * first shot sub-hit whose Order equals subHitOrder and that has an Attack. AddContents runs this
  * lookup on flyweight and prevflyweight. It skips the row when the current lookup fails and
  * otherwise places the value in the first or second text, depending on whether it differs from the
- * previous raw value.
+ * previous raw value. A changed value that rounds to the same one-decimal figure as the previous
+ * one is shown with two or three decimals, so that the change can be read from the text.
  */
 using ClientLogic.Table.NFlyweight.NBattle.NSkill;
 using ClientLogic.Table.NFlyweight.NLanguage;
@@ -56,8 +57,9 @@
 
                             text.Append(message);
 
-                            // The raw value is divided by 1000 and later rounded to one decimal.
-                            // For example, 1234 gives 1.234, then 1.2, then the text "1.2%".
+                            // The raw value is divided by 1000 and later rounded, normally to one
+                            // decimal. For example, 1234 gives 1.234, then 1.2, then the text
+                            // "1.2%". Only a changed value can get more decimals.
                             float fRate = rate.RawValue / 1000f;
 
                             Permill prevValue;
@@ -73,7 +75,7 @@
                             }
 
                             // The comparison uses raw values, not the rounded text. So 1234
-                            // against 1236 goes to nextText even though both display as 1.2%.
+                            // against 1236 goes to nextText even though both round to 1.2.
                             if (rate.RawValue == prevValue.RawValue)
                             {
                                 text.Append(System.Math.Round(fRate, 1) + "%");
@@ -83,10 +85,37 @@
                             }
 
                             // A changed value leaves text with only the label and carries the
-                            // formatted percentage in nextText.
-                            nextText.Append(System.Math.Round(fRate, 1) + "%");
+                            // formatted percentage in nextText, with enough decimals to tell it
+                            // from the previous value.
+                            float fPrevRate = prevValue.RawValue / 1000f;
+                            nextText.Append(GetChangedRateText(fRate, fPrevRate));
 
                             listItemDesc.SetNormalContents(listItem, text.ToString(), nextText.ToString());
+                        }
+
+                        /// <summary>
+                        /// Formats a rate that differs from prevRate. One decimal is used when it
+                        /// separates the two, otherwise two decimals, and three at most.
+                        /// </summary>
+                        string GetChangedRateText(float rate, float prevRate)
+                        {
+                            double shortRate = System.Math.Round(rate, 1);
+                            if (shortRate != System.Math.Round(prevRate, 1))
+                            {
+                                return shortRate + "%";
+                            }
+
+                            // The raw value holds three decimals of a percent, so a third decimal
+                            // is the last one that can show a difference.
+                            int decimals = 2;
+                            if (System.Math.Round(rate, decimals) == System.Math.Round(prevRate, decimals))
+                            {
+                                decimals = 3;
+                            }
+
+                            // The fixed digit count keeps trailing zeros. So 1200 after 1204 gives
+                            // "1.200%" and not "1.2%", which would look unchanged.
+                            return System.Math.Round(rate, decimals).ToString("F" + decimals) + "%";
                         }
 
                         /// <summary>
